When the user picks a new viscosity unit on the mA output page and the device's referred viscosity method or matrix data unit is unavailable, the choice silently disappears. The remaining values are written, or nothing is, and the wizard can carry on as if the unit had been applied.

A unit choice that cannot be resolved should be treated like a failed write: send nothing, keep the choice pending and take the existing abort route. The matrix data unit should matter only for the Saybolt method; with any other method, its absence must not block or lose the choice.

The page turns the user's pick in SpecialViscosityUnit into a value for a different device item, and which item that is depends on two device variables, DEN_ReferredViscMethod and MatrixDataUnit. GetViscosityUnit does this translation and returns either an ItemValue or null. The trouble is that null carries two meanings: there was no unit choice to handle, or there was one and it could not be translated.

The order of steps makes the second meaning worse. As soon as the item is found hot, ClearHotItem is called on it, and only afterwards are the two variables read. If either is missing or has a null value, its local stays at -1, the block that builds the ItemValue is skipped, and null comes back. By then the pending mark on the choice is gone as well, so GetHotItems, which runs next, should have nothing left to say about it.

Take a pending choice with DEN_ReferredViscMethod equal to 2 and MatrixDataUnit missing. Today the flag is cleared, the method local becomes 2, the unit local stays -1, and the result is null. The caller skips adding a unit item and goes on with whatever else is hot. If nothing else is hot, the header comment says what follows: the wizard continues along mAOutputsFlow at once. The user has picked a unit, has been led forward, and the device still holds the old one. For an analog output page that is a poor thing to be quiet about, since the unit decides how the configured numbers are read.

There is a second, narrower loss in the same condition. It requires both variables to be present, yet when the method is anything other than SayboltViscosityMethod the choice always lands on DEN_KinematicViscosityUnits and the matrix unit is never consulted. With method 1 and no MatrixDataUnit the answer is fully known, and the present code still throws it away. If I only turn missing data into an abort, this case becomes an abort for no reason, so the two belong together.

I want the translation to report three outcomes: nothing pending, resolved, or pending but unresolvable. A Try-style method with an out parameter fits that. TryGetViscosityUnit returns true with a null item when no choice is pending, true with an item when the choice is mapped, and false only when a choice exists and the deciding values are absent. The caller can then tell the harmless null from the harmful one without inspecting the hot flag a second time.

For the false outcome the question is where the wizard goes. Staying on the page is tempting, but the user would need to be told why, and I have no message text whose wording I can vouch for here; a page that simply refuses to move is its own kind of silence. Leaving the choice hot and carrying on with the write is worse, because GetHotItems would then probably put SpecialViscosityUnit itself into the collection, under a name the present code takes care never to send. The abort route is the one this page already uses when values do not reach the device, and an unresolvable unit is exactly such a value.

So the check sits before GetHotItems and before anything is sent. That makes the outcome all or nothing: if the unit cannot be resolved, the other hot values are not written either. I prefer that to a partial write followed by an abort, which would leave the device with some of the page's settings and no clear sign of which. The reason goes to the debug log through _Log. No dialog is shown for this case, and I accept that for now because the abort flow itself makes it plain that the configuration did not complete.

The abort routing currently lives inline in the write callback: if Wizard is not null, remove all pages, add Process_Abort_Flow and invoke the callback. I need the same three steps from a second place, so I move them into RouteToProcessAbort and call it from both. The null check on Wizard travels with them, so in the write callback a missing wizard still means no routing and no callback. The buttons are disabled before the translation runs, so the new abort leaves them in the same state as the existing one does.

The moment at which the hot flag is cleared needs care. It still has to happen before GetHotItems, for the reason given above, but it should wait until the target item name is known. In the new order the name is resolved first, then the flag is cleared, then the ItemValue is built from specialViscosityUnit.Value. I keep the value read after the clear, as it is today, so the written value does not come to depend on a different sequence. When resolution fails the flag is untouched and the choice stays pending. It is still worth checking that the abort flow copes with a hot item left behind; the choice is probably in the same position there as any other value that never got written.

The naming rule goes into its own small method, GetViscosityUnitItemName, which returns null when it cannot decide. It reads the method first and stops if that is unknown. For a method other than Saybolt it answers DEN_KinematicViscosityUnits without looking at the matrix unit. Only for Saybolt does it read MatrixDataUnit, where a value equal to SayboltKinematicViscosityUnit gives the kinematic item and any other known value gives DEN_DynamicViscosityUnits.

The values that work today keep their results. Method 2 with unit 163 gives DEN_KinematicViscosityUnits before and after, and method 2 with unit 100 gives DEN_DynamicViscosityUnits before and after. Method 1 with unit 100 gives the kinematic item in both. The differences are confined to missing data: method 2 without a matrix unit goes from a dropped choice to an abort, method 1 without a matrix unit goes from a dropped choice to a kinematic item, and a missing method goes from a dropped choice to an abort whatever the matrix unit holds.

I considered nullable integers in place of the -1 marker and decided against them. Today a variable that really holds -1 counts as unknown, and a nullable would quietly start treating such a method as a real one and map it to the kinematic item. Giving the marker a name, UnknownDeviceCode, keeps the rule and makes it readable. Conversion stays with Convert.ToInt16, so a value outside that range still throws as it does now; that is a separate question from a value that is absent.

Several comments have to move with the behaviour. The header must mention the new way into Process_Abort_Flow, the note about running before GetHotItems must name the new method, and the summary that describes the mapping should split between the method that handles the pending choice and the one that picks the name. The remark that the flag is cleared before the variables are read becomes false and goes away, replaced by one that explains the later clearing.

A test should pin down the missing cases first: with a hot unit choice, method 2 and no MatrixDataUnit, no write is issued, SpecialViscosityUnit is still hot, all pages are removed, Process_Abort_Flow is added and the callback runs once. The same holds with no method variable. With method 1 and no matrix unit, the write contains DEN_KinematicViscosityUnits carrying the chosen value, and the source item is no longer hot. Finally, with no unit choice pending and both variables absent, the page must not abort, since nothing needs resolving; that is the case most easily broken by confusing the two meanings of null again.

@@ -4,7 +4,9 @@
  * are disabled and the hot items are written asynchronously, together with a viscosity unit value
  * derived from SpecialViscosityUnit. The callback runs inside the write response: a good write
  * continues along mAOutputsFlow, and anything else clears the pages and goes to
- * Process_Abort_Flow. With nothing to write it continues along mAOutputsFlow at once.
+ * Process_Abort_Flow. With nothing to write it continues along mAOutputsFlow at once. A pending
+ * unit choice that cannot be mapped to a device item counts as a failed write: nothing is sent
+ * and the wizard goes to Process_Abort_Flow.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,8 @@
     {
         private const int SayboltViscosityMethod = 2;
         private const int SayboltKinematicViscosityUnit = 163;
+        // Marks a device variable that is missing or has no value.
+        private const int UnknownDeviceCode = -1;
 
         public mAOutputPage(ILogger logger)
             : base(logger)
@@ -50,10 +54,17 @@
             // nothing-to-write branch set them back to Back.
             Wizard.SetButtonState(MethodPageButtonState.Disable);
             DeviceWriteCallback deviceWriteCallback = null;
-            // GetViscosityUnit runs before GetHotItems because it clears the hot flag of
+            // TryGetViscosityUnit runs before GetHotItems because it clears the hot flag of
             // SpecialViscosityUnit. Its value is added under the derived unit item name unless the
-            // hot items already contain that name.
-            ItemValue spcialViscUnit = GetViscosityUnit();
+            // hot items already contain that name. If the choice cannot be mapped, nothing is
+            // written at all, so the device is not left with only a part of the page.
+            ItemValue spcialViscUnit;
+            if (!TryGetViscosityUnit(out spcialViscUnit))
+            {
+                _Log.Debug("mAOutputPage :: maOutput1Page : Viscosity unit could not be resolved, nothing is written");
+                RouteToProcessAbort(callback);
+                return;
+            }
             ItemValueCollection valueCol = Controller.GetHotItems();
             if (spcialViscUnit != null && !valueCol.Contains(spcialViscUnit.Name))
             {
@@ -89,12 +100,7 @@
                     // A response that is null, or neither good nor an error, skips the message
                     // handling but still reaches this abort routing, just as an error does after
                     // its messages are shown.
-                    if (Wizard != null)
-                    {
-                        Wizard.RemoveAllPages();
-                        Wizard.AddMethodPath("Process_Abort_Flow");
-                        callback();
-                    }
+                    RouteToProcessAbort(callback);
                 }));
             }
             else
@@ -104,6 +110,20 @@
                 callback();
             }
 
+        }
+
+        /// <summary>
+        /// Clears the pages and sends the wizard to Process_Abort_Flow. Used when the values of the
+        /// page did not reach the device.
+        /// </summary>
+        private void RouteToProcessAbort(LoadNextCallback callback)
+        {
+            if (Wizard != null)
+            {
+                Wizard.RemoveAllPages();
+                Wizard.AddMethodPath("Process_Abort_Flow");
+                callback();
+            }
         }
 
         /// <summary>
@@ -120,54 +140,58 @@
         }
 
         /// <summary>
-        /// Derives the unit item to write. When DEN_ReferredViscMethod equals
-        /// SayboltViscosityMethod, a MatrixDataUnit equal to SayboltKinematicViscosityUnit picks
-        /// DEN_KinematicViscosityUnits and any other unit picks DEN_DynamicViscosityUnits; any
-        /// other method picks DEN_KinematicViscosityUnits. Example: method 2 with unit 100 gives
-        /// DEN_DynamicViscosityUnits carrying SpecialViscosityUnit's value.
+        /// Builds the unit item to write from a pending SpecialViscosityUnit. Returns true with a
+        /// null viscosityUnit when no choice is pending, true with the item when the choice is
+        /// mapped, and false when a choice is pending but its item name cannot be determined.
         /// </summary>
-        private ItemValue GetViscosityUnit()
+        private bool TryGetViscosityUnit(out ItemValue viscosityUnit)
         {
+            viscosityUnit = null;
             if (Controller == null || Controller.Device == null)
-                return null;
-
-            ItemValue itemValue = null;
+                return true;
 
             EnumDataItem specialViscosityUnit = Controller.GetItem("SpecialViscosityUnit") as EnumDataItem;
-            if (specialViscosityUnit != null && specialViscosityUnit.IsHot)
-            {
-                // The hot flag is cleared before the variables are read, so when either variable
-                // is missing or null the method returns null and no unit value goes into the
-                // write.
-                Controller.ClearHotItem("SpecialViscosityUnit");
-                int viscosityMethodValue = -1;
-                int viscosityUnitValue = -1;
-                string configuredItem = string.Empty;
-                IVariable viscMethodVariable = Controller.Device.GetVariable("DEN_ReferredViscMethod");
-                if (viscMethodVariable != null && viscMethodVariable.Value != null)
-                    viscosityMethodValue = Convert.ToInt16(viscMethodVariable.Value);
-                IVariable viscUnitVariable = Controller.Device.GetVariable("MatrixDataUnit");
-                if (viscUnitVariable != null && viscUnitVariable.Value != null)
-                    viscosityUnitValue = Convert.ToInt16(viscUnitVariable.Value);
+            if (specialViscosityUnit == null || !specialViscosityUnit.IsHot)
+                return true;
 
-                // A value of -1 marks a variable that was missing or null; both variables must be
-                // present for a value to be built.
-                if (viscosityMethodValue != -1 && viscosityUnitValue != -1)
-                {
-                    if (viscosityMethodValue == SayboltViscosityMethod)
-                    {
-                        if (viscosityUnitValue == SayboltKinematicViscosityUnit)
-                            configuredItem = "DEN_KinematicViscosityUnits";
-                        else
-                            configuredItem = "DEN_DynamicViscosityUnits";
-                    }
-                    else
-                        configuredItem = "DEN_KinematicViscosityUnits";
+            string configuredItem = GetViscosityUnitItemName();
+            if (configuredItem == null)
+                return false;
 
-                    itemValue = new ItemValue(configuredItem, specialViscosityUnit.Value);
-                }
-            }
-            return itemValue;
+            // The hot flag is cleared only once the item name is known, so a choice that cannot be
+            // mapped stays pending.
+            Controller.ClearHotItem("SpecialViscosityUnit");
+            viscosityUnit = new ItemValue(configuredItem, specialViscosityUnit.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the unit item by DEN_ReferredViscMethod, or returns null when a value it needs is
+        /// unknown. MatrixDataUnit is needed only for SayboltViscosityMethod. Example: method 2
+        /// with unit 100 gives DEN_DynamicViscosityUnits.
+        /// </summary>
+        private string GetViscosityUnitItemName()
+        {
+            int viscosityMethodValue = ReadDeviceCode("DEN_ReferredViscMethod");
+            if (viscosityMethodValue == UnknownDeviceCode)
+                return null;
+            if (viscosityMethodValue != SayboltViscosityMethod)
+                return "DEN_KinematicViscosityUnits";
+
+            int viscosityUnitValue = ReadDeviceCode("MatrixDataUnit");
+            if (viscosityUnitValue == UnknownDeviceCode)
+                return null;
+            if (viscosityUnitValue == SayboltKinematicViscosityUnit)
+                return "DEN_KinematicViscosityUnits";
+            return "DEN_DynamicViscosityUnits";
+        }
+
+        private int ReadDeviceCode(string variableName)
+        {
+            IVariable variable = Controller.Device.GetVariable(variableName);
+            if (variable == null || variable.Value == null)
+                return UnknownDeviceCode;
+            return Convert.ToInt16(variable.Value);
         }
     }
 }
